When an exam upload fails, the page says so but still clears the exam's local file fields and saves the cleared exam, exactly as after a successful upload. The student loses the attached papers and has to start over because of a server refusal. If the request never reaches the server or times out, the failure dialog is not shown at all.

A failed upload, including a connection failure or timeout, should leave the exam's local files and row as they were, show the failure dialog, and say that trying again is possible. Successful uploads should behave as today.

UploadExam sends the request, looks at the EntityId that comes back, and picks one of two dialogs. After that the two outcomes merge again. The lines that turn off the view and delete buttons, swap the button name and icon, and blank QuestionPaper, ModelAnswerPaper, FilePath and Status sit below the if/else, so they run whichever branch was taken. The exam is then marked as modified and saved, which makes the loss permanent in the local database.

That cleanup makes sense only when the server has accepted the upload. On success the local paths have done their job and the row can go back to offering a new sheet. On failure they are what the student needs for another attempt. The cause is simply where the cleanup stands: it depends on the outcome but is written as if it did not.

There is a second kind of failure that the if/else never sees. The awaited call to productService has no handler around it, so if it throws because the network is down or the request times out, the method ends there. The fields survive in that case, but neither dialog is set and the final re-render is skipped. Whether the service already turns some network errors into a missing result still has to be checked; treating both forms alike in this method is safe either way.

I want one answer to the question of whether the upload went through, so I compute a boolean before the branch. It starts as false and becomes true only when a result arrives with a non-zero EntityId. The rule is the existing one turned around: a missing result and an EntityId of 0 still count as failure. Starting from false also means that a request which throws needs no assignment in the handler.

The handler catches HttpRequestException and TaskCanceledException only. Those are what an HTTP call typically raises for an unreachable server and for a timeout, and they are the cases where trying again is sensible advice. Catching every exception would be shorter, but it would present a programming error or a broken response as a routine upload failure, so anything else keeps propagating as it does now. The access token is fetched as an argument of the same call, so a connection failure there lands in the same handler, which is right: from the student's side the upload did not happen.

For the cleanup I move the assignments into a small method of their own and call it from the success branch. Wrapping them in a second condition below the if/else would also work, but then the method would ask the same question twice and the two answers could drift apart. Returning early from the failure branch is another option, yet it would skip both the save and the re-render, and the re-render is needed for the dialog to appear.

I keep the save on both paths. After a success it stores the cleared fields, as today. After a failure it stores the exam as the page currently holds it, so a path that so far exists only in memory is also written. Update marks the whole entity as modified in either case, so nothing about which columns are written changes. Only the values differ, because on failure they have not been blanked first. The remark beside that call talks about columns cleared there, so it has to be reworded once the clearing lives elsewhere.

Take an exam with FilePath "sheet.pdf" and ViewButtonVisibility true, and a result whose EntityId is 0. Under the present lines the dialog reads "Upload failed.", then FilePath becomes an empty string, ViewButtonVisibility becomes false, and both are saved. Under the new lines the dialog reads "Upload failed. Nothing was removed from this exam, so you can try again.", FilePath is still "sheet.pdf", ViewButtonVisibility is still true, and those are the values saved. With an EntityId of 57 both versions show "Upload completed." and store the blank path and the hidden button.

Now take the same exam and a call that throws HttpRequestException. At present the exception leaves the method before any dialog field is set. With the new handling the flag stays false, the failure branch runs, the exam is saved with "sheet.pdf" intact, and the page re-renders with the dialog open. The title remains "Error", as for any other failed upload.

I word the message around the exam and not around a file, because the method does not check that a file is attached before sending. Saying that nothing was removed is true in every failure case, while a promise that a file is still there might not be. The row's upload button calls UploadExam with the exam alone, so the signature stays as it is, and pressing that button again is the retry; no separate control is needed.

One edge case remains with timeouts. The server may have accepted the upload after the client gave up waiting, and a second attempt would then send the same exam again. Whether the server copes with that still has to be checked, but the risk already exists today for anyone who presses the button again after a timeout, and wiping the local fields would not be a better answer to it.

A test should pin down the outcomes separately: a null result, a result with EntityId 0, each of the two caught exceptions, and a non-zero EntityId. For every failure it should compare all eight fields before and after, read the stored exam back, and check that the dialog is open with the retry text. For the success it should check that the fields are reset and stored. One more case should throw an unrelated exception, such as InvalidOperationException, and confirm that it still escapes.

@@ -10,6 +10,7 @@
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.DrateTo;
 using Microsoft.EntityFrameworkCore;
+using System.Net.Http;
 using ObroZa.Client.Core.Components.Pages.Players;
 
 namespace ObroZa.Client.Core.Components.Pages.Exams
@@ -42,6 +43,12 @@
             // so each product is loaded at most once per dictionary lifetime.
             contentsDict.Add(new Tuple<int, string>(p.Id,p.ProductTitle), listContents);
         }
+
+        /// <summary>
+        /// Uploads the exam and reports the outcome in the dialog. The local file fields are reset
+        /// only when the server accepts the upload; after a failure, including a lost connection or
+        /// a timeout, they are kept so the user can try again.
+        /// </summary>
         private async Task UploadExam(TheoryExam theoryExam)
         {
             // Uses its own context from the factory, separate from the one LoadContents opens.
@@ -67,13 +74,25 @@
             };
 
             // ارسال داده‌ها به سرور
-            var uploadResult = await productService.UploadExamData<ObroZa.Shared.Dtos.DrateTo.UploadStudentSheet>(uploadRequest,await authTokenProvider.GetAccessTokenAsync());
+            var uploadSucceeded = false;
+            try
+            {
+                var uploadResult = await productService.UploadExamData<ObroZa.Shared.Dtos.DrateTo.UploadStudentSheet>(uploadRequest,await authTokenProvider.GetAccessTokenAsync());
+
+                // A missing result or an EntityId of 0 both count as failure.
+                uploadSucceeded = (uploadResult?.EntityId ?? 0) != 0;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The server could not be reached or did not answer in time. uploadSucceeded is
+                // still false, so this is reported like any other failed upload below.
+            }
 
             // بررسی پاسخ سرور
-            if ((uploadResult?.EntityId ?? 0) == 0)
+            if (!uploadSucceeded)
             {
-                // A missing result or an EntityId of 0 both count as failure.
-                dialogMessage = "Upload failed.";
+                // The local file fields are left alone here, which is what makes a retry possible.
+                dialogMessage = "Upload failed. Nothing was removed from this exam, so you can try again.";
                 dialogTitle = "Error";
                 // Both branches set isDialogOpen to true, so the flag does not tell success from
                 // failure.
@@ -82,22 +101,15 @@
             else
             {
                 // موفقیت‌آمیز
+                ResetLocalFilesAfterUpload(theoryExam);
                 dialogMessage = "Upload completed.";
                 dialogTitle = "Success";
                 isDialogOpen = true;
             }
             // ذخیره در SQLite
-            theoryExam.ViewButtonVisibility = false;
-            // The local file fields are reset and saved whether the upload succeeded or failed.
-            theoryExam.DeleteButtonVisibility = false;
-            theoryExam.ButtonName = AppStrings.pageExam_studentAddSheetStat;
-            theoryExam.FileIcon = "bi bi-file-pdf text-warning";
-            theoryExam.QuestionPaper = "";
-            theoryExam.ModelAnswerPaper = "";
-            theoryExam.FilePath = "";
-            theoryExam.Status = "";
+            // The exam is saved after a failure too, with its local file fields still in place.
             // Update marks the whole entity as modified, so every column is written, not only the
-            // ones cleared here.
+            // ones reset after a successful upload.
             dbContext.Update(theoryExam);
             await dbContext.SaveChangesAsync();
 
@@ -106,5 +118,22 @@
             await InvokeAsync(() => StateHasChanged());
 
         }
+
+        /// <summary>
+        /// Clears the exam's local file fields and puts its buttons back to the add-sheet state.
+        /// Call it only once the server has accepted the upload. It changes the entity in memory;
+        /// saving it is left to the caller.
+        /// </summary>
+        private void ResetLocalFilesAfterUpload(TheoryExam theoryExam)
+        {
+            theoryExam.ViewButtonVisibility = false;
+            theoryExam.DeleteButtonVisibility = false;
+            theoryExam.ButtonName = AppStrings.pageExam_studentAddSheetStat;
+            theoryExam.FileIcon = "bi bi-file-pdf text-warning";
+            theoryExam.QuestionPaper = "";
+            theoryExam.ModelAnswerPaper = "";
+            theoryExam.FilePath = "";
+            theoryExam.Status = "";
+        }
     }
 }
